When the tunnel stays up but the internet behind it is unreachable, the monitor flaps. The second failed reachability check forces only that one tick down, so a Disconnected event fires. The next tick reads "CONNECTED" again and fires Connected. This repeats at every failed check, so subscribers see a stream of false reconnects while the network is actually dead.

A lost internet should instead count as down until a reachability check passes again, and recovery should be noticed quickly. A check interrupted by stopping the monitor should not count as a failure.

Today each pass through the loop starts from scratch. It reads the management state string, treats anything containing "CONNECTED" as up, and bumps netCheckCounter. Once the counter reaches 5 while the tunnel is up, it runs CheckInternetAsync. A pass resets netFailCount. A failure increments it, and when netFailCount is above 1 the current tick is forced to false. Whatever the tick computes is compared with lastState, and an event is raised only when the two differ.

The cause of the flapping is that the failure verdict lives only inside the one checking tick. Nothing carries it to the next tick. The existing comment admits this: ticks between checks take their state from the state string again. An unreachable internet is not a one-tick condition, though. It persists, and the model has to persist it too.

Here is a concrete run with checks falling on ticks 5, 10, 15 and 20, and every check failing behind a live tunnel. The tunnel reads connected from tick 1, so a Connected event is raised there. The check at tick 5 fails and netFailCount becomes 1, which is tolerated. At tick 10 the count becomes 2, the tick is forced down, and Disconnected is raised. At tick 11 the string says "CONNECTED", so Connected is raised. At tick 15 the count becomes 3, the tick is forced down again, and Disconnected is raised. At tick 16 Connected is raised again. Every five seconds a subscriber gets a down and an up, and the up is false every time.

I want the failed-check count to latch a lost-internet state. I'll keep it in a field next to netFailCount, because the check outcome and the failure count belong together, and netFailCount is already a field reset by StartMonitoring. Once netFailCount reaches the threshold, the flag is set. From then on every tick reads down, whatever the state string says. The flag clears only when a later check passes. In the same run, ticks 10 and 11 both read down, so only one Disconnected event is raised and nothing follows until the network returns.

Latching alone would make recovery slow. If checks still ran only every fifth connected tick, a network that comes back right after tick 10 would not be reported until tick 15. So while the flag is set, every connected tick runs the check, and the counter no longer gates it. Say the internet returns before tick 13. The checks at ticks 11 and 12 fail, the check at tick 13 passes, the flag clears, tick 13 reads up, and Connected is raised once. Each check resets netCheckCounter to 0, so after recovery the normal five-tick rhythm starts again from that tick.

One cost needs stating. A failing check can take up to the 1000 ms ping timeout plus the 2-second HTTP timeout. While the flag is set, each tick may therefore stretch well beyond intervalMs. I accept that. The loop is sequential anyway, and a quick reaction to recovery is the purpose of checking every tick. The stretch only happens while the internet is already considered lost, and the loop still ends promptly, because the HTTP request and the delay both observe the token.

I considered a simpler route: raising the threshold, or checking more often in normal operation. Neither fixes anything. With a higher threshold the flapping just starts later. Checking every tick all the time costs a ping per second on healthy connections, and a failed check would still only darken its own tick. The real defect is the missing memory between ticks, and the flag supplies it.

I also considered where the flag should be cleared. Clearing it whenever the state string leaves "CONNECTED" is tempting, because a fresh tunnel might mean a fresh network. But then a reconnect behind a still-dead network would first be reported as Connected and only corrected after more failed checks. That is exactly the kind of false up I'm removing. So the flag survives tunnel drops within one monitoring run. On the first connected tick afterwards the check runs immediately, because the flag is still set, and the state is decided by a real result. The flag is reset only by a passing check or by StartMonitoring, just like netFailCount.

Cancellation needs care. CheckInternetAsync passes the token to GetAsync, and a cancelled request throws into its catch and returns false. At present, a StopMonitoring that lands during the second check therefore counts as a network failure, forces the tick down, and can raise a Disconnected event that describes the shutdown rather than the network. In the new bookkeeping I check token.IsCancellationRequested after a failed check and return without counting. A stop can then no longer latch the flag.

To keep the loop readable, I'll move the result handling into a small private async method beside CheckInternetAsync. It takes the same HttpClient and token and updates netFailCount and the flag. The loop then only decides whether to check and whether the flag forces the tick down. Async methods cannot take ref parameters, so fields are the natural home for this state anyway. I'll put the threshold of 2 and the five-tick spacing into named constants and use them in place of the bare 5 and the "> 1" comparison. The threshold comparison becomes ">= NetFailThreshold", which for integers is the same test as "> 1".

The shape of the events does not change. Connected still copies AccessInfo, Disconnected still uses the current session or BeforeSession, and events still fire only on a flip. VpnConnection keeps constructing the monitor with the connector, calling StartMonitoring(1000) and StopMonitoring, and nothing in those calls changes. What subscribers will notice is fewer events while the internet is down, and no Disconnected event caused purely by stopping mid-check. The existing ObjectDisposedException and general exception handlers stay around the whole block, so an exception from the check still forces that tick down as before.

Some comments become false and need updating. The header block says the second failed check marks "that tick" down. The netCheckCounter comment implies the counter alone decides when checks run. The old inline comment about only the checking tick going down goes away with the code it described. I'll rewrite the first two so they describe the latched state.

A test should pin down several things, using a connector whose state stays "CONNECTED" and a reachability check that can be toggled. With checks always failing, exactly one Connected and one Disconnected event should appear over many ticks. When the check starts passing again, Connected should follow on the very next connected tick, not up to five ticks later. A single failure between passes should raise nothing. A stop during a failing check should not produce a Disconnected event. A tunnel drop and reconnect while the flag is set should not produce Connected until a check passes.

One interaction is unchanged. The old task and a restarted one can briefly share these fields after a quick stop and start, just as they already share netFailCount, so the new flag adds no new hazard there.

@@ -1,8 +1,9 @@
 /*
  * Polls the connector's management state on a background task and raises OnStatusChanged only when
  * the computed up/down state flips. Each tick treats a state containing "CONNECTED" as up, and on
- * every fifth tick while up it runs CheckInternetAsync; the second failed check in a row marks
- * that tick down. StartMonitoring and StopMonitoring share _cts: a start is ignored while one
+ * every fifth tick while up it runs CheckInternetAsync; once two checks fail in a row the internet
+ * is marked lost, every tick reads down, and each connected tick checks again until one passes.
+ * StartMonitoring and StopMonitoring share _cts: a start is ignored while one
  * exists, and a stop cancels, disposes and clears it. Each event carries a session context copied
  * from VpnConnection.Instance.
  */
@@ -49,6 +50,24 @@
     private int netFailCount = 0;
 
     /// <summary>
+    /// Set once netFailCount reaches NetFailThreshold and cleared only by a passing check or by
+    /// StartMonitoring. While set, every tick reads down and every connected tick re-checks, so
+    /// the state no longer flips back to connected between checks. It survives a tunnel drop, so
+    /// a reconnect behind a dead network is not reported as Connected before a check passes.
+    /// </summary>
+    private bool _internetLost;
+
+    /// <summary>
+    ///     외부망 끊김으로 판단하는 연속 체크 실패 횟수 (1회 실패는 허용)
+    /// </summary>
+    private const int NetFailThreshold = 2;
+
+    /// <summary>
+    ///     연결 상태에서 외부망 체크를 수행하는 틱 간격
+    /// </summary>
+    private const int NetCheckEveryTicks = 5;
+
+    /// <summary>
     ///     외부망 체크 타임아웃 시간
     /// </summary>
     int httpTimeoutSecond = 2;
@@ -79,6 +98,7 @@
         _cts = new();
         var token = _cts.Token;
         netFailCount = 0;
+        _internetLost = false;
 
         Task.Run(async () =>
         {
@@ -86,7 +106,8 @@
             // tick that reads disconnected raises nothing.
             var lastState = false;
             // Grows on every tick, even while disconnected, so the first connected tick after five
-            // or more ticks runs the network check at once.
+            // or more ticks runs the network check at once. While the internet is marked lost the
+            // count no longer gates the check.
             var netCheckCounter = 0;
 
 
@@ -104,20 +125,18 @@
                         currentState = state.Contains("CONNECTED");
 
                         netCheckCounter++;
-                        if (currentState && netCheckCounter >= 5)
+                        // While the internet is marked lost, every connected tick re-checks so a
+                        // recovery is seen within one interval instead of waiting for the count.
+                        if (currentState && (_internetLost || netCheckCounter >= NetCheckEveryTicks))
                         {
                             netCheckCounter = 0;
-                            if (await CheckInternetAsync(http, token)) netFailCount = 0;
-                            else
-                            {
-                                netFailCount++;
-                                // A single failed check is tolerated; at a count of 2 only this
-                                // checking tick is forced down, since ticks between checks take
-                                // their state from the state string again.
-                                if(netFailCount > 1)
-                                    currentState = false;
-                            }
+                            await UpdateInternetStateAsync(http, token);
                         }
+
+                        // A lost internet keeps every tick down, not only the checking one, so
+                        // the ticks between checks no longer report the tunnel as up again.
+                        if (_internetLost)
+                            currentState = false;
                     }
                     catch (ObjectDisposedException)
                     {
@@ -198,6 +217,33 @@
     }
 
     /// <summary>
+    ///     외부망 체크 결과를 연속 실패 횟수와 외부망 끊김 상태에 반영
+    /// </summary>
+    /// <param name="http"></param>
+    /// <param name="token"></param>
+    private async Task UpdateInternetStateAsync(HttpClient http, CancellationToken token)
+    {
+        if (await CheckInternetAsync(http, token))
+        {
+            // A passing check clears both the count and a lost internet, so the same tick
+            // takes its state from the state string again.
+            netFailCount = 0;
+            _internetLost = false;
+            return;
+        }
+
+        // A check cut short by StopMonitoring says nothing about the network, so it is not
+        // counted as a failure.
+        if (token.IsCancellationRequested) return;
+
+        netFailCount++;
+        // A single failed check is tolerated; reaching the threshold marks the internet lost
+        // until a later check passes.
+        if (netFailCount >= NetFailThreshold)
+            _internetLost = true;
+    }
+
+    /// <summary>
     ///     외부망 상태 체크
     /// </summary>
     /// <param name="http"></param>
